Auto-test mode can't currently simulate a location. Country code requests still go to the native manager, time zone lookups return only an empty default, and a test has no way to choose the access state or the scan requirement. Auto tests should be able to set all of these and have the singleton's callers and subscribers see them, so that location-dependent screens can be tested repeatably on any device. Until a test sets a country code, lookups should behave as they do today. While one is set, real country results must not reach subscribers. Leaving auto-test mode should discard everything simulated.

Auto-test mode swaps `mLocationManager` for an instance of `LocationManagerForAutoTest`, but that stand-in has almost nothing to offer. Its `mLocationManagerState` and `mIsNeedLocationEnabledForScan` fields are declared and exposed through read-only properties, and nothing beside them gives them a value or lets a test choose one. `GetTZLibInfo` returns `default(TZLibInfo)` for any coordinates. A test can enter the mode, but once there it can't say where the phone is supposed to be.

The country code is worse, because it ignores the mode altogether. All four lookups in `LocationManager`, two asynchronous and two direct, call `mNativeLocationManager`, and the comment in `GetCountryCodeAsync` says this is deliberate. The matching methods on the stand-in answer `CountryCode.Unknown`, but the singleton never reaches them. An auto test that depends on the country therefore depends on the device it runs on.

The constructor shows the same gap on the event side. It forwards the stand-in's `OnLocationManagerStateUpdated`, but for country codes it forwards only the native completion event. Sending the lookups to the stand-in without more wiring would raise its completion event with no public subscriber hearing it. Routing and forwarding have to change together.

The plainest option is to send every country lookup through `mLocationManager`, as `GetTZLibInfo` already does. I don't want that, because it changes what existing auto-test sessions get. `Library.cs` already starts and stops the mode through the singleton, and whatever runs after the start call receives native country codes today. With plain routing those sessions would suddenly see `CountryCode.Unknown`, including any that probably rely on a country override held by the native manager.

Instead I make simulation something a test opts into. A private `CountryCodeSource` property picks the stand-in only when auto-test mode is active and a country code has been set on it; otherwise it picks the native manager. All four lookups go through that one property, so the overloads can't disagree about who answers. I track this with a boolean rather than comparing against `CountryCode.Unknown`, because a test may well want to simulate an unknown country, and that has to count as a deliberate choice.

Take a concrete case. Auto-test mode is on, a test sets a country code other than `Unknown`, and a screen calls `GetCountryCode(51.5, -0.1)`. Under the present lines the call goes to `mNativeLocationManager` and returns whatever the platform makes of those coordinates. Under the new lines `CountryCodeSource` is the stand-in, so the call returns exactly the value the test chose. If the test sets nothing, both versions ask the native manager with the same coordinates.

The asynchronous path follows the same rule. With a code set, `GetCountryCodeAsync` on the stand-in raises its completion event carrying `mCountryCode`, and the new subscription in the constructor passes it on with the singleton as sender. The stand-in completes before the call returns, which its existing comment already points out. I keep that, since it is convenient for tests, but a test that subscribes after making the request will miss the result.

One race needs handling. An app may start a native lookup, and the test may then switch the mode on and set a country before the lookup finishes. With the present forwarding, the real result would arrive later and overwrite the simulated one in whatever screen is listening. So the native completion handler now forwards only while `CountryCodeSource` is the native manager. The cost is that a real result landing during simulation is dropped rather than held back, so a caller still waiting for that particular answer has to ask again. I think that is the right trade for a repeatable test.

The access state needs an announcement as well as a value, because screens probably react to the event rather than poll the property. `SimulateLocationManagerState` stores the state first and then raises `OnLocationManagerStateUpdated`, so a handler that reads the property back sees the new value. The caller supplies the `LocationManagerStateUpdateEventArgs`. I prefer that to building it here, since what that type should carry is for the test to decide and I'd only be guessing at its contents.

The forwarding of that event is unconditional today for the stand-in. That becomes a problem once the stand-in can really raise it: setting a state while the native manager is active would tell subscribers about a change that `LocationManagerState` doesn't reflect. The handler now checks that the stand-in is the active source before passing anything on. A test may still prepare values before entering the mode. They are readable as soon as it starts, but the announcement made beforehand isn't replayed.

Time zone info and the scan requirement are simpler. Both are read through the active source, so they only need storage and a way to fill it. `GetTZLibInfo` on the stand-in returns the stored value for any coordinates, and that value is `default(TZLibInfo)` until a test provides one. The comment in the singleton's `GetTZLibInfo` promises the default in auto-test mode, so I reword it. I don't make the simulated answers depend on latitude and longitude: one chosen value per test is enough, and a table of regions would be a second implementation to maintain.

For access I expose the stand-in through an internal `AutoTest_LocationManager` property instead of adding a wrapper on the singleton for each setting. Wrappers would repeat each method in two classes with nothing added. The property is internal, like the start and stop methods beside it, so ordinary users of the public singleton gain no new surface.

Leaving the mode has to clear up. `LocationManager.Instance` lives for the whole process, so a country set by one test would otherwise still be there when the next session starts. `AutoTest_StopAutoTestMode` switches back to the native manager first and then calls `Reset`, which restores the defaults, including the flag that sends country lookups to the stand-in. `Reset` raises no event. Calling stop without having started is harmless, which matters because `Library.cs` calls stop as well as start.

Tests should pin down the opt-in first: with the mode on and no country set, all four lookups still reach the native manager; with one set, including `CountryCode.Unknown`, none of them do, and the completion event arrives once with the singleton as sender. A native completion raised during simulation must not come through, and must come through again after stop. A state set while the native manager is active must stay silent, and after stop and a fresh start every simulated value must be back at its default. The conversion of GPS coordinates stays on the native event and isn't part of this.

@@ -22,10 +22,19 @@
                                                                             OnLocationManagerStateUpdated(this, args);
                                                                     };
             mAutoTest_LocationManager = new LocationManagerForAutoTest();
-            mAutoTest_LocationManager.OnLocationManagerStateUpdated +=
-                (sender, args) => { OnLocationManagerStateUpdated(this, args); };
-
-            mNativeLocationManager.OnGetCountryCodeCompleted += (sender, args) => OnGetCountryCodeCompleted(this, args);
+            mAutoTest_LocationManager.OnLocationManagerStateUpdated += (sender, args) =>
+                                                                       {
+                                                                           if (mLocationManager == mAutoTest_LocationManager)
+                                                                               OnLocationManagerStateUpdated(this, args);
+                                                                       };
+
+            // A native lookup that finishes while a country code is simulated must not override it.
+            mNativeLocationManager.OnGetCountryCodeCompleted += (sender, args) =>
+                                                                {
+                                                                    if (CountryCodeSource == mNativeLocationManager)
+                                                                        OnGetCountryCodeCompleted(this, args);
+                                                                };
+            mAutoTest_LocationManager.OnGetCountryCodeCompleted += (sender, args) => OnGetCountryCodeCompleted(this, args);
 
             mNativeLocationManager.OnConvertGPSLatLngToChinaLatLng += gpsLatLng => OnConvertGPSLatLngToChinaLatLng(gpsLatLng);
 
@@ -41,8 +50,8 @@
         /// <param name="longitude">Longitude.</param>
         public TZLibInfo GetTZLibInfo(double latitude, double longitude)
         {
-            // Goes through the active source, so in auto-test mode this returns default(TZLibInfo)
-            // instead of a real lookup.
+            // Goes through the active source, so in auto-test mode this returns the simulated info,
+            // or default(TZLibInfo) if none is set, instead of a real lookup.
             return mLocationManager.GetTZLibInfo(latitude, longitude);
         }
 
@@ -51,9 +60,9 @@
         /// </summary>
         public void GetCountryCodeAsync()
         {
-            // Always uses the native manager regardless of test mode; the result arrives later
-            // through OnGetCountryCodeCompleted.
-            mNativeLocationManager.GetCountryCodeAsync();
+            // Uses the native manager unless an auto test simulates a country code; the result
+            // arrives through OnGetCountryCodeCompleted.
+            CountryCodeSource.GetCountryCodeAsync();
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         /// </summary>
         public void GetCountryCodeAsync(double latitude, double longitude)
         {
-            mNativeLocationManager.GetCountryCodeAsync(latitude, longitude);
+            CountryCodeSource.GetCountryCodeAsync(latitude, longitude);
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
         /// <returns>Return the determined country code.</returns>
         public CountryCode GetCountryCode()
         {
-            return mNativeLocationManager.GetCountryCode();
+            return CountryCodeSource.GetCountryCode();
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         /// <returns>Return the determined country code.</returns>
         public CountryCode GetCountryCode(double latitude, double longitude)
         {
-            return mNativeLocationManager.GetCountryCode(latitude, longitude);
+            return CountryCodeSource.GetCountryCode(latitude, longitude);
         }
 
         /// <summary>
@@ -151,7 +160,22 @@
         internal void AutoTest_StopAutoTestMode()
         {
             mLocationManager = mNativeLocationManager;
-        }
+
+            // The next auto-test session has to start from the defaults again.
+            mAutoTest_LocationManager.Reset();
+        }
+
+        /// <summary>
+        /// Gets the manager that auto tests use to set the simulated location values.
+        /// </summary>
+        internal LocationManagerForAutoTest AutoTest_LocationManager => mAutoTest_LocationManager;
+
+        // Country code lookups stay on the native manager, even in auto-test mode, until a test
+        // sets a country code to simulate.
+        private ILocationManager CountryCodeSource =>
+            mLocationManager == mAutoTest_LocationManager && mAutoTest_LocationManager.IsCountryCodeSimulated
+                ? mAutoTest_LocationManager
+                : mNativeLocationManager;
 
         /// <summary>
         /// Gets singleton instance object.
@@ -171,13 +195,22 @@
 
         bool mIsNeedLocationEnabledForScan;
 
+        TZLibInfo mTZLibInfo;
+
+        CountryCode mCountryCode = CountryCode.Unknown;
+
+        /// <summary>
+        /// Gets whether a test has set a country code, CountryCode.Unknown included.
+        /// </summary>
+        internal bool IsCountryCodeSimulated { get; private set; }
+
         public LocationManagerState LocationManagerState => mLocationManagerState;
 
         public bool IsNeedLocationEnabledForScan => mIsNeedLocationEnabledForScan;
 
         public TZLibInfo GetTZLibInfo(double latitude, double longitude)
         {
-            return default(TZLibInfo);
+            return mTZLibInfo;
         }
 
         public void GetCountryCodeAsync()
@@ -185,23 +218,70 @@
             // Completes synchronously, raising the completion event before the call returns,
             // unlike an asynchronous lookup.
             OnGetCountryCodeCompleted(
-                this, new OnGetCountryCodeCompletedEventArgs() { CountryCode = CountryCode.Unknown });
+                this, new OnGetCountryCodeCompletedEventArgs() { CountryCode = mCountryCode });
         }
 
         public void GetCountryCodeAsync(double latitude, double longitude)
         {
             OnGetCountryCodeCompleted(
-                this, new OnGetCountryCodeCompletedEventArgs() { CountryCode = CountryCode.Unknown });
+                this, new OnGetCountryCodeCompletedEventArgs() { CountryCode = mCountryCode });
         }
 
         public CountryCode GetCountryCode()
         {
-            return CountryCode.Unknown;
+            return mCountryCode;
         }
 
         public CountryCode GetCountryCode(double latitude, double longitude)
         {
-            return CountryCode.Unknown;
+            return mCountryCode;
+        }
+
+        /// <summary>
+        /// Sets the simulated location access state, then announces it with the given event data.
+        /// </summary>
+        internal void SimulateLocationManagerState(
+            LocationManagerState state, LocationManagerStateUpdateEventArgs args)
+        {
+            mLocationManagerState = state;
+            OnLocationManagerStateUpdated(this, args);
+        }
+
+        /// <summary>
+        /// Sets whether the simulated phone needs location service enabled for BLE scan.
+        /// </summary>
+        internal void SimulateIsNeedLocationEnabledForScan(bool isNeeded)
+        {
+            mIsNeedLocationEnabledForScan = isNeeded;
+        }
+
+        /// <summary>
+        /// Sets the TZ library data returned for any coordinates.
+        /// </summary>
+        internal void SimulateTZLibInfo(TZLibInfo tzLibInfo)
+        {
+            mTZLibInfo = tzLibInfo;
+        }
+
+        /// <summary>
+        /// Sets the country code that answers every lookup while auto-test mode is active.
+        /// </summary>
+        internal void SimulateCountryCode(CountryCode countryCode)
+        {
+            mCountryCode = countryCode;
+            IsCountryCodeSimulated = true;
+        }
+
+        /// <summary>
+        /// Puts all simulated values back to their defaults without raising any event.
+        /// </summary>
+        internal void Reset()
+        {
+            mLocationManagerState = default(LocationManagerState);
+            mIsNeedLocationEnabledForScan = false;
+            mTZLibInfo = default(TZLibInfo);
+            mCountryCode = CountryCode.Unknown;
+            IsCountryCodeSimulated = false;
         }
 
         public bool UseTestCountryCode
